After choosing a user in the Permission Lister, the two result windows give no sign of whose audit entries they hold or from which site collection. Several can stay open together, so their titles should say whom and which site they cover, including when nobody was singled out.

The plugin restricts the audit query to the chosen user when there is one, and otherwise leaves it unrestricted, so the entries cover every user of the site collection. The resulting XML goes to two forms from the UI factory, and both are shown as the factory returns them. The only thing passed to the factory is the XML text, so the titles cannot reflect the selection unless the factory digs it out of that text, which it probably does not. Because Show is modeless, a second run leaves four windows open, with nothing set here to tell them apart.

I work out the wording beside the restriction itself, because that is where it is settled whether the results are for one person or for all. If the wording were decided later by a separate null check, the two could drift apart. Passing the subject into the factory methods would also work, but it would change an interface that other plugins probably use. Setting Text on the returned Form stays local. I append to the existing title instead of replacing it, since the factory's wording may be what separates the viewer from the explorer.

Take a user named Anna, a root web titled Team Site and a factory title of XML Viewer. Today that window keeps the title XML Viewer; afterwards it reads XML Viewer - Anna on Team Site. With no user, the same window ends in All users on Team Site, which makes the unrestricted result obvious. If the factory leaves a title empty, the subject stands alone with no leading dash.

The order stays as it is: the viewer is shown before the explorer is created, and both receive the same XML. Two site collections with the same root title still look alike, which I accept in return for a short, readable title. It remains to be checked that neither form resets its title while loading, as that would overwrite the addition. A test should pin down the named user, the missing user, and both an empty and a non-empty factory title.

@@ -189,10 +189,15 @@
                         SPAuditQuery query = new SPAuditQuery(site);
                         // When no user comes back, the query stays unrestricted and returns audit
                         // entries for every user of the site collection.
+                        // The subject follows the same choice, so the window titles always tell
+                        // whose entries were queried.
+                        string subject = "All users";
                         if (null != user)
                         {
                             query.RestrictToUser(user.ID);
-                        }
+                            subject = user.Name;
+                        }
+                        subject += " on " + site.RootWeb.Title;
                         SPAuditEntryCollection entries = site.Audit.GetEntries(query);
                         StringBuilder stringBuilder = new StringBuilder();
                         // The XML collects in stringBuilder; it is only read after Flush and Close
@@ -211,9 +216,9 @@
                             Form xmlViewer = context.UIFactory.CreateXMLViewer(stringBuilder.ToString());
                             // Show is modeless, so Invoke returns while both windows stay open,
                             // and they outlive the using blocks around them.
-                            xmlViewer.Show();
+                            showWithSubject(xmlViewer, subject);
                             Form dialogue = context.UIFactory.CreateExplorerDialogue(stringBuilder.ToString());
-                            dialogue.Show();
+                            showWithSubject(dialogue, subject);
                         }
                     }
                 }
@@ -226,6 +231,16 @@
             }  
         }
         
+        /// <summary>
+        /// Appends the subject to the title the form already has, then shows the form modeless; a
+        /// form without a title gets the subject alone.
+        /// </summary>
+        private static void showWithSubject(Form form, string subject)
+        {
+            form.Text = String.IsNullOrEmpty(form.Text) ? subject : form.Text + " - " + subject;
+            form.Show();
+        }
+
         /// <summary>
         /// Advertises every type; the real gate is canInvoke, which accepts only an SPSite.
         /// </summary>
